A ZMap Plus header carries ScaleX and ScaleY, but building one always leaves both at zero, even though the node counts and bounding box that determine them are passed in. Code that needs the scale has to work it out again and get the node-minus-one count and the downward Y direction right each time. Let a caller ask the header for its scale in nodes per map unit, at construction or later after its values change, with Y negative because rows run down from the top. An axis without a usable extent should give zero. Callers who do not ask must still get zero.

ScaleX and ScaleY are plain settable properties, and the constructor assigns zero to both. Its own comment admits that scale is not set there. Yet the same constructor receives numRows, numColumns and all four bounds, which is everything a scale needs. A consumer reading ScaleX from a freshly built header gets a number that looks valid but carries no information, and nothing near the property says which unit or sign it is meant to have.

The need is real elsewhere in the program. SurfaceCoordinateUtilitiesClient passes (NumColumns - 1) / (MaxX - MinX) and (NumRows - 1) / (MinY - MaxY) to its base constructor, working from the header's own fields. That tells me which convention to follow: nodes per map unit, one step fewer than there are nodes, and a Y span taken from top to bottom so that the result is negative. If the header used map units per node, or a positive Y, there would be two conflicting meanings of scale, so I match those expressions exactly.

The simplest move would be to replace the two zero assignments with the computed values. I decide against it because every existing construction would then silently carry different numbers, and zero may be what some reader of the property treats as "not known"; that would have to be checked first. An optional deriveScale parameter at the end, defaulting to false, keeps current positional calls compiling and keeps their result at zero. ZMapPlusReader builds its header positionally, so the new parameter has to come last.

Turning the scales into computed getters is the other obvious route, but they have public setters today, and removing those could break code that assigns them. It would also give every caller the non-zero value without asking. Since the counts and bounds are settable too, a header can change after it is built, so the derivation belongs in a public DeriveScale method that the constructor calls when asked. The scales do not follow later changes by themselves, and the method's summary says so. Calling it overwrites whatever was assigned to ScaleX and ScaleY before, which is what someone asking for a derivation expects.

Take a header with 101 columns, 51 rows, MinX 1000, MaxX 6000, MinY 2000 and MaxY 4000. Today ScaleX and ScaleY are both 0 after construction, whatever those inputs are. With deriveScale set to true, ScaleX becomes 100 / 5000, which is 0.02, and ScaleY becomes 50 / -2000, which is -0.025. Without the argument the same header still reports 0 and 0.

Degenerate grids need a decision. If MinX equals MaxX with 101 columns, the bare division gives infinity, and with a single column it gives NaN, because the division is done in float and does not throw. Either value would spread quietly through later coordinate arithmetic. A small private helper therefore returns zero when the span is zero or when there are fewer than two nodes, the same value the property already holds when no scale is available. Each axis is judged separately, so a one-row grid still gets a proper ScaleX. Reversed bounds are not corrected: the sign simply follows the direction from start to end, just as the caller's formula does.

A few comments have to move with the behaviour. The constructor's remark that scale is never set there becomes false, while its remark about MinDepth, MaxDepth and Id stays true and is kept. The class summary says the fields are grouped by file line, which does not fit the scales, so it gains a sentence about them. The bounding box comment should say that the box runs through the outermost nodes, since the minus one rests on that.

A test should pin the example above with the option on, and zero for both scales with the option omitted. It should also change NumColumns on an existing header, call DeriveScale and expect the new ScaleX, then cover equal MinX and MaxX and a single row, expecting exactly zero on the affected axis and an ordinary value on the other. The negative sign of ScaleY deserves its own assertion, because it is the detail most easily lost.

@@ -2,6 +2,8 @@
 {
   /// <summary>
   /// Header fields of a ZMap Plus grid file, grouped by the file line they come from.
+  /// ScaleX and ScaleY are not part of the file, they can be derived from the node counts
+  /// and the bounding box.
   /// </summary>
   public class ZMapPlusHeaderDTO
   {
@@ -54,6 +56,8 @@
 
     // Line 6: Bounding box
     // Left Min_X, bottom Min_Y, right MAX_X, top MAX_Y
+    // The box runs through the outermost nodes, so its width is NumColumns - 1 steps
+    // and its height is NumRows - 1 steps
     public float MinX { get; set; }
     public float MaxX { get; set; }
     public float MinY { get; set; }
@@ -63,11 +67,15 @@
     public float MinDepth { get; set; }
     public float MaxDepth { get; set; }
 
+    // Nodes per map unit going from MinX to MaxX, zero until derived or assigned
     public float ScaleX { get; set; }
 
+    // Nodes per map unit going from MaxY down to MinY, zero until derived or assigned
+    // Rows run downwards from the top, so the derived value is negative
     public float ScaleY { get; set; }
     
-    public ZMapPlusHeaderDTO(string fileType, string fileCategory, int nodesPerLine, int fieldWidth, double nullDataValue, string userDefinedText, int decimalPlaces, int startingColumn, int numRows, int numColumns, float minX, float maxX, float minY, float maxY)
+    // deriveScale: also fill ScaleX and ScaleY, see DeriveScale
+    public ZMapPlusHeaderDTO(string fileType, string fileCategory, int nodesPerLine, int fieldWidth, double nullDataValue, string userDefinedText, int decimalPlaces, int startingColumn, int numRows, int numColumns, float minX, float maxX, float minY, float maxY, bool deriveScale = false)
     {
       FileType = fileType;
       FileCategory = fileCategory;
@@ -83,10 +91,36 @@
       MaxX = maxX;
       MinY = minY;
       MaxY = maxY;
-      // Scale starts at zero and is not set by this constructor; MinDepth, MaxDepth and Id are
-      // also left unset.
+      // Scale stays at zero unless the caller asks for it; MinDepth, MaxDepth and Id are
+      // left unset.
       ScaleX = 0;
       ScaleY = 0;
+      if (deriveScale)
+      {
+        DeriveScale();
+      }
+    }
+
+    /// <summary>
+    /// Sets ScaleX and ScaleY from the current node counts and bounding box.
+    /// Call it again after changing any of those, the scales do not follow by themselves.
+    /// </summary>
+    public void DeriveScale()
+    {
+      ScaleX = NodesPerMapUnit(NumColumns, MinX, MaxX);
+      ScaleY = NodesPerMapUnit(NumRows, MaxY, MinY);
+    }
+
+    // Negative when end lies below start, zero when the axis has no usable extent
+    private static float NodesPerMapUnit(int nodeCount, float start, float end)
+    {
+      float span = end - start;
+      if (nodeCount < 2 || span == 0)
+      {
+        return 0;
+      }
+
+      return (nodeCount - 1) / span;
     }
   }
 }
